The adjusting grid is always anchored at the world origin. Both the dots it draws and the positions vertices snap to are whole multiples of the step size counted from zero. A user who needs the grid aligned to an existing object, for example one that starts at 0.1, cannot do it without changing the step. Each grid should get its own origin along X, Y and Z. Drawing and snapping should both honour it, and a grid left at the default should behave exactly as it does now. Existing saved drawings must keep loading unchanged.

The grid in this class does two jobs that have to agree with each other. It draws a field of points, and it snaps vertices onto those points through LockVertex. Both jobs share one hidden assumption: grid points sit at integer multiples of the step sizes x, y and z, counted from 0. In DrawGrid the range bounds are computed as (int)((±width + scroll.X) / this.x) * this.x. In LockVertex the coordinate is pushed half a step away from zero, divided by the step, truncated and multiplied back. Neither place can place the lattice anywhere else.

This is a real gap for a CAD grid. When a part's reference edge sits at 0.1 and the step is 0.5, the user wants points at 0.1, 0.6, 1.1 and -0.4. Today the only way to reach 0.1 exactly is to shrink the step to 0.1 or smaller, which makes the grid five times denser on every axis. Because DrawGrid emits a full three-dimensional block when no drawing plane is active, the point count grows as the cube of that factor. Shifting the lattice is the natural option to add.

I will give each axis its own origin value, following the file's existing pattern of a private field plus a public property per axis. OriginX sits next to X, OriginY next to Y and OriginZ next to Z, so they read as part of each axis's settings. The class carries the ExpandableObjectConverter attribute, so the new properties probably show up beside the step sizes wherever the grid is edited in a property grid.

Storage needs care. CADGrid is marked Serializable, and the drawing reads it back with si.GetValue("grid", typeof(CADGrid)). With the default field-by-field serialization, a new field in the class would change the layout that already saved drawings are matched against. I mark the three origin fields NonSerialized. The stored form of the grid then stays exactly as it is. On deserialization those fields come back as 0.0, which is precisely the default and means "anchored at zero". The cost is that an origin set in a session is not written into the drawing. The alternative, a versioned or optional field, would change the stored format that saved files depend on, so I accept this trade-off.

In LockVertex, the change is to work relative to the origin. I compute dx = V.X - originX, and likewise for Y and Z. The "half a step away from zero" sign test then looks at dx rather than V.X, so ties still round outward, but outward from the origin. The truncated index is multiplied by the step and the origin is added back. With all origins at 0.0, dx equals V.X bit for bit and adding 0.0 changes nothing. The existing expectations therefore hold: 0.74, 0.75 and -0.75 at step 0.5 still become 0.5, 1.0 and -1.0, and -0.29 at step 0.2 still becomes -0.2.

Here is one example with an origin. Take step 0.5, OriginX = 0.1 and V.X = 0.74. Today the result is 0.5. With the new lines, dx is 0.64, adding 0.25 gives 0.89, dividing by 0.5 gives 1.78, which truncates to 1, and 1 * 0.5 + 0.1 gives 0.6. Now take V.X = -0.2 with the same settings. Today it goes to -0.2 + -0.25 = -0.45, divided by 0.5 is -0.9, truncated to 0, giving 0.0, a point that would not exist on the shifted grid. Under the new lines, dx is -0.3, the help term is -0.25, -0.55 / 0.5 = -1.1 truncates to -1, and the result is -0.5 + 0.1 = -0.4. That is a point on the shifted lattice.

The comment above the rounding currently explains the behaviour purely in terms of zero. I rewrite it to say that rounding is toward the nearest grid point measured from the origin, with halves going outward from the origin. I keep the original zero-origin examples and add one line showing where the points fall for an origin of 0.1.

In DrawGrid, the bounds follow the same rule. For each axis I subtract the origin before dividing and truncating, then add it back after multiplying by the step. From_X and To_X then land on lattice points of the shifted grid, and the loop that steps by this.x from From_X stays on the lattice. With a zero origin the expression reduces to the present one. The scroll vertex is obtained through dr.LockVertex(dr.ScrollPos), which probably routes to this grid's LockVertex, so the centre of the visible range is already snapped with the origin taken into account.

The drawing-plane switch I leave alone. When a plane is active, the collapsed axis is set to dr.DrawPlaneOrientation. That value is the drawing's business: it is moved in multiples of the grid step by the drawing, probably starting at zero. Re-basing it here would make the drawn sheet disagree with where the drawing believes its plane is. The comment about one axis collapsing to the plane's offset stays true.

There are some edge cases. An origin larger than a step simply describes the same lattice as its remainder, and the arithmetic handles that without normalising, because only differences are truncated. Large origins combined with a far scroll position can push the int cast further, because the origin is subtracted from the scroll position, so the magnitude involved can exceed the scroll distance the cast already has to survive today by up to the size of the origin. The 10-pixel density check does not depend on the origin, so it stays as it is. Accumulated floating-point error in the loop counter behaves as before; a non-zero start does not make it worse in kind.

Considered alternatives: a single Vertex-typed origin would be more compact. However, the file stores each axis as separate doubles, and I do not know whether Vertex itself is serializable or how it behaves in the property grid. Three doubles are the safer, consistent choice. I also considered applying the offset only in LockVertex and not in drawing. That would snap vertices to points the user cannot see, which is worse than the current behaviour.

Tests should pin down that a default grid gives exactly today's results for the existing cases. With OriginX = 0.1 and step 0.5, LockVertex(0.74) should give 0.6 and LockVertex(-0.2) should give -0.4, within a small precision. An exact tie such as 0.35, half a step from 0.1, should round outward to 0.6. A negative origin should also be checked, for instance OriginY = -0.2 with step 0.5 mapping 0.0 to -0.2. A grid freshly deserialized should report all three origins as 0.0.

@@ -28,6 +28,22 @@
 		}
 
 		/// <summary>
+		/// X-Position of the grid origin. The grid points lie at this value plus multiples
+		/// of X. Not stored with the drawing; a loaded grid starts at 0.
+		/// </summary>
+		[NonSerialized()]
+		private double originX = 0;
+		/// <summary>
+		/// X-Position of the grid origin. The grid points lie at this value plus multiples
+		/// of X. Not stored with the drawing; a loaded grid starts at 0.
+		/// </summary>
+		public double OriginX
+		{
+			get{return this.originX;}
+			set{this.originX = value;}
+		}
+
+		/// <summary>
 		/// Default Y-Size of the grid.
 		/// </summary>
 		private double y = 0.5;
@@ -41,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Y-Position of the grid origin. The grid points lie at this value plus multiples
+		/// of Y. Not stored with the drawing; a loaded grid starts at 0.
+		/// </summary>
+		[NonSerialized()]
+		private double originY = 0;
+		/// <summary>
+		/// Y-Position of the grid origin. The grid points lie at this value plus multiples
+		/// of Y. Not stored with the drawing; a loaded grid starts at 0.
+		/// </summary>
+		public double OriginY
+		{
+			get{return this.originY;}
+			set{this.originY = value;}
+		}
+
+		/// <summary>
 		/// Default Z-Size of the grid.
 		/// </summary>
 		private double z = 0.5;
@@ -51,6 +83,22 @@
 		{
 			get{return this.z;}
 			set{this.z = value;}
+		}
+
+		/// <summary>
+		/// Z-Position of the grid origin. The grid points lie at this value plus multiples
+		/// of Z. Not stored with the drawing; a loaded grid starts at 0.
+		/// </summary>
+		[NonSerialized()]
+		private double originZ = 0;
+		/// <summary>
+		/// Z-Position of the grid origin. The grid points lie at this value plus multiples
+		/// of Z. Not stored with the drawing; a loaded grid starts at 0.
+		/// </summary>
+		public double OriginZ
+		{
+			get{return this.originZ;}
+			set{this.originZ = value;}
 		}
 
 		/// <summary>
@@ -115,15 +163,15 @@
 				return;
 
 			Vertex scroll = dr.LockVertex(dr.ScrollPos);
-			//calculate the gridposition
-			From_X = (int)((-width + scroll.X) / this.x) * this.x;
-			To_X   = (int)(( width + scroll.X) / this.x) * this.x;
+			//calculate the gridposition relative to the grid origin
+			From_X = (int)((-width + scroll.X - this.originX) / this.x) * this.x + this.originX;
+			To_X   = (int)(( width + scroll.X - this.originX) / this.x) * this.x + this.originX;
 			
-			From_Y = (int)((-height + scroll.Y) / this.y) * this.y;
-			To_Y   = (int)(( height + scroll.Y) / this.y) * this.y;
-
-			From_Z = (int)((-width + scroll.Z) / this.z) * this.z;
-			To_Z   = (int)(( width + scroll.Z) / this.z) * this.z;
+			From_Y = (int)((-height + scroll.Y - this.originY) / this.y) * this.y + this.originY;
+			To_Y   = (int)(( height + scroll.Y - this.originY) / this.y) * this.y + this.originY;
+
+			From_Z = (int)((-width + scroll.Z - this.originZ) / this.z) * this.z + this.originZ;
+			To_Z   = (int)(( width + scroll.Z - this.originZ) / this.z) * this.z + this.originZ;
 
 			// in special drawingplane draw the grid only into this space to draw
 			// the grid for modifying the symbol.
@@ -177,23 +225,29 @@
 		/// <returns>The locked vertex.</returns>
 		public Vertex LockVertex(Vertex V)
 		{
-			// Adding half a step away from zero and truncating rounds to the nearest grid
-			// multiple, with halves going outward: step 0.5 turns 0.74 into 0.5, 0.75 into 1.0 and
-			// -0.75 into -1.0.
+			// Adding half a step away from the grid origin and truncating rounds to the nearest
+			// grid point, with halves going outward from the origin: with origin 0, step 0.5 turns
+			// 0.74 into 0.5, 0.75 into 1.0 and -0.75 into -1.0; with origin 0.1 the grid points
+			// lie at 0.1, 0.6, -0.4 and so on, so 0.74 turns into 0.6.
+			double dx = V.X - this.originX;
+			double dy = V.Y - this.originY;
+			double dz = V.Z - this.originZ;
 			double xhelp = this.x / 2;
 			double yhelp = this.y / 2;
 			double zhelp = this.z / 2;
 
-			if (V.X < 0)
+			if (dx < 0)
 				xhelp = -xhelp;
-			if (V.Y < 0)
+			if (dy < 0)
 				yhelp = -yhelp;
-			if (V.Z < 0)
+			if (dz < 0)
 				zhelp = -zhelp;
-			int xrem = (int)((V.X + xhelp) / this.x);
-			int yrem = (int)((V.Y + yhelp) / this.y);
-			int zrem = (int)((V.Z + zhelp) / this.z);
-			return new Vertex(xrem * this.x, yrem * this.y, zrem * this.z);
+			int xrem = (int)((dx + xhelp) / this.x);
+			int yrem = (int)((dy + yhelp) / this.y);
+			int zrem = (int)((dz + zhelp) / this.z);
+			return new Vertex(xrem * this.x + this.originX,
+				yrem * this.y + this.originY,
+				zrem * this.z + this.originZ);
 		}
 	}
 }
